Stop A22, A23 and A13 from placing an item whose number has no cell on the grid. Today a number outside 1 to 8 in A22, or outside 1 to 14 in A23 and A13, still runs the algorithm with the x and y left over from earlier, so the item can land on top of one already placed and spoil both. Such an item should not be placed at all, and the items after it must still be processed in order. Numbers that do have a cell must keep their current positions, and the comments should describe the new behaviour.

All three methods turn a number from nr_naklejki into x and y through a switch, then call RunAlgor. The weak point is the default branch. It only breaks, so a number without a cell leaves x and y alone, and RunAlgor runs anyway. The comment in A22 says so openly: x and y keep whatever values they had before, and RunAlgor still runs below. The same holds for numbers outside 1 to 14 in A23 and A13.

This matters because x and y are shared fields, not locals that start fresh for each item. The leftover values are usually the position of the item just placed, so the stray item is put exactly over a good one. If the stray number comes first, the position is whatever the fields held before the call. In neither case does the position have anything to do with the number that was read.

Take A22 with the entries 8 and then 9. The first call sets x to 105 and y to 222, the bottom right cell, and runs algorithm 42 there. The second call reads 9, falls into default, and runs algorithm 42 again at x 105 and y 222. With the new code the first call is the same, while the second one does not run the algorithm and only moves i forward. The result is one clean item in the last cell.

A13 shows the same fault inside a single call. With il_petli equal to 2 and the numbers 14 and 15, the first pass places an item at x 115 and y 258. The second pass changes neither field, so algorithm 41 runs a second time at 115 and 258. Afterwards algorithm 41 should run once, for the 14, and the loop should finish normally. If a valid number followed the 15, it should still get its own cell.

I want the switch itself to decide whether a number has a cell, because it already lists the cells. A local bool, na_siatce, starts as true and is set to false only in the default branch, and RunAlgor then depends on it. The alternative is a range check after the switch, with 8 or 14 as the upper bound. That would state the size of the grid a second time, and the two could drift apart if a row were ever added.

Returning straight from default would also work in A22 and A23, but then the increment of i would have to be repeated in that branch. The increment is essential: if a skipped number left i where it was, the next call would read the same entry, skip it again, and never reach the rest. With the flag, i = i + 1 stays in one place and runs on both paths. A13 has no such counter to maintain, since its for loop advances asdf, but I prefer the same pattern in all three methods.

In A13 the flag has to be declared inside the loop body. If it were declared before the loop, one bad number would clear it for good, and every later item would be lost as well. Declared inside, it is true again at the start of each pass. The type of a does not matter here, because the check sits in the existing switch on (int)a and adds no new comparison.

I also considered moving a stray item to some other cell, for instance by wrapping the number round the grid. That would invent a position nobody asked for, and it could hit an occupied cell, which is the very fault I want to remove. Throwing an exception would probably abandon the remaining items over one bad number. Skipping is the mildest answer, but it does mean that an item which used to appear in the wrong place no longer appears. An empty entry probably converts to 0 and would then be skipped too; what ToInt and Split return in that case still has to be checked.

Several comments become false and have to change along with the code. The summaries of A22 and A23 say that the method runs its algorithm without any condition, the default comments describe leftover coordinates, and the comment in A13 says that RunAlgor runs once per iteration. The header should also state the rule once for all three methods. I leave x and y untouched for a skipped number, as they are today, so any other code that reads these fields sees the same values as before.

A test should record the calls to RunAlgor together with x and y at that moment. For A22 it should use 8, 9 and a valid number, expecting two calls and i advanced by three. For A23 and A13 the numbers 0 and 15 pin both edges, and 14 confirms that the last cell still gives 115 and 258. A13 also needs a stray number between two valid ones, to prove that the flag is fresh in each pass.

@@ -3,7 +3,8 @@
  * reads a number through Split from nr_naklejki with separator c, converts it to an int in a, and
  * maps it to x and y. The methods share the fields a, x, y, c and i with the rest of the partial
  * class. A22 and A23 each handle one item per call and advance i. A13 handles il_petli items in a
- * single call and leaves i as it is.
+ * single call and leaves i as it is. A number that has no cell on the grid of its method is
+ * skipped: RunAlgor is not called for it, and the items after it are still processed.
  */
 using QualaTro.Algor;
 using System.Drawing.Imaging;
@@ -15,10 +16,14 @@
     {
         /// <summary>
         /// Uses a grid of two columns and four rows, 105 apart across and 74 apart down, then runs
-        /// algorithm 42.
+        /// algorithm 42. A number outside 1 to 8 has no cell, so the algorithm is not run for it, but
+        /// i still advances.
         /// </summary>
         public void A22()
         {
+            // Set to false in the switch when the number has no cell on this grid.
+            bool na_siatce = true;
+
             // Split gets the shared counter i, so repeated calls move through successive entries
             // of nr_naklejki.
             a = ToInt(Split(ToString(nr_naklejki), c, i));
@@ -60,24 +65,33 @@
                     x = 105;
                     y = 222;
                     break;
-                // Numbers outside 1 to 8 change nothing, so x and y keep whatever values they had
-                // before. RunAlgor still runs below.
-                default:     
+                // Numbers outside 1 to 8 have no cell. x and y still hold the values from before,
+                // so running the algorithm could put this item on top of another one.
+                default:
+                    na_siatce = false;
                     break;
             }
             // Runs only after a, x and y have been assigned for this item.
-            RunAlgor("KS01DRUB", 42);
-
-            // Moves i forward so the next call reads the following entry.
+            if (na_siatce)
+            {
+                RunAlgor("KS01DRUB", 42);
+            }
+
+            // Moves i forward so the next call reads the following entry. This also happens for a
+            // skipped number, otherwise the next call would read the same entry again.
             i = i + 1;
         }
 
         /// <summary>
         /// Uses a grid of two columns and seven rows, 115 apart across and 43 apart down, then runs
-        /// algorithm 41.
+        /// algorithm 41. A number outside 1 to 14 has no cell, so the algorithm is not run for it,
+        /// but i still advances.
         /// </summary>
         public void A23()
         {
+            // Set to false in the switch when the number has no cell on this grid.
+            bool na_siatce = true;
+
             a = ToInt(Split(ToString(nr_naklejki), c, i));
 
             // The row is (a-1)/2, multiplied by 43 to give y. For example, a 11 gives row 5, which
@@ -140,25 +154,34 @@
                     x = 115;
                     y = 258;
                     break;
-                // Numbers outside 1 to 14 leave x and y unchanged.
+                // Numbers outside 1 to 14 leave x and y unchanged, so the item is skipped below.
                 default:
-                    break;
-            }
-
-            RunAlgor("KS01DRUB", 41);
-
+                    na_siatce = false;
+                    break;
+            }
+
+            if (na_siatce)
+            {
+                RunAlgor("KS01DRUB", 41);
+            }
+
+            // Advances for a skipped number too.
             i = i + 1;
         }
 
 
         /// <summary>
         /// Uses the same 14-cell layout as A23 but processes il_petli items in one pass. If
-        /// il_petli is zero or negative, nothing runs.
+        /// il_petli is zero or negative, nothing runs. A number outside 1 to 14 is skipped and the
+        /// loop goes on with the next item.
         /// </summary>
         public void A13()
         {
             for (int asdf = 0; asdf < il_petli; asdf++)
             {
+                // Declared inside the loop so that one skipped number does not affect later items.
+                bool na_siatce = true;
+
                 // Reads with the loop index asdf, starting at 0, instead of i, so i is neither
                 // read nor changed here.
                 a = ToInt(Split(ToString(nr_naklejki), c, asdf));
@@ -221,12 +244,17 @@
                         x = 115;
                         y = 258;
                         break;
+                    // No cell for this number, x and y still belong to an earlier item.
                     default:
+                        na_siatce = false;
                         break;
                 }
 
-                // Runs once per iteration, each time with the x and y of that iteration.
-                RunAlgor("KS01DRUB", 41);
+                // Runs at most once per iteration, each time with the x and y of that iteration.
+                if (na_siatce)
+                {
+                    RunAlgor("KS01DRUB", 41);
+                }
             }
 
 
